A grass footstep can end abruptly. In Speed mode the whole step stops the moment the heel burst ends, even if the toe is halfway through, and in other modes a heel that outlasts the toe is chopped the same way. A sudden drop to zero can be heard as a click.

Let callers give the grass footstep a release time in seconds, so the burst that is still sounding fades out instead of being cut. Without one, steps must sound and end exactly as they do today. The reported duration must leave room for the fade.

A grass step is two bursts, and each mixing path lets only one of them decide when the step is over. The Quality path sets m_isDone from m_toe.IsDone, and the Speed path sets it from m_heel.IsDone. Neither asks whether the other burst is still producing sound, and the present comments say so openly: a heel still sounding stops when the toe ends, and a toe still sounding stops with the heel.

The Speed path is where this matters most. The toe starts after a delay, so it will often be in the middle of its envelope when the heel ends. From the next call on, Tick returns 0 before it reaches the mixing or the peak filter, so the output goes from whatever level the toe had straight to silence. Ending early is the point of the cheaper mode, and I do not want to take that away, but the hard edge should be avoidable.

The obvious alternative is to make Speed wait until both bursts are finished. That would remove the edge, but it would also make every step in that mode whose toe outlasts the heel longer and give up most of what separates it from Quality. A bounded fade keeps the early ending and costs a known number of extra samples, so I go for a release time that the caller chooses. It defaults to zero, which means the hard stop as it is now.

I express it in seconds, because m_delayInSec and the reported duration are already in seconds. The conversion to samples needs the sample rate, which Init currently uses and then drops, so I keep it in a field. I convert at the moment the release begins rather than in Init. That way a caller may set the value before or after Init, and the length stays fixed once a fade is under way. Adding half a sample before the cast rounds to the nearest count, so 0.01 s at 44100 Hz gives 441 and float error cannot turn it into 440.

Both paths need the same decision at their end, so one helper takes it. It receives the burst that would be cut and whether that burst is sounding. If it is sounding and the release is at least one sample long, the helper remembers it as m_tail and the step stays alive; otherwise it sets m_isDone. While m_tail is set, Tick only plays that burst with a falling linear gain and still sends the result through m_filter, so the tone does not change character as the fade starts.

The meaning of sounding differs between the two paths. In Quality the heel starts with the step, so not being done is enough. In Speed the heel may end before the toe delay has passed, and then the toe has never started. Fading it would introduce a new attack after the step should be over. The Speed path therefore also requires m_time to have reached m_delay, the same comparison that governs whether the toe is mixed in. The counter has not advanced yet at that point, so the two checks agree within a call.

Take Speed mode at 44100 Hz with a toe delay of 4410 samples, and suppose the heel reports done on its 8820th tick while the toe needs 8820 ticks of its own. The counter reads 8819 on that call, so the toe has played 4410 samples and is halfway through. Under the present lines IsDone becomes true there and the next Tick returns 0. With a release of 0.01 s, the step stays alive for 441 more calls. The first plays the toe at a gain of 440/441, about 0.998, the last at exactly 0, and only then does IsDone turn true.

With the release left at zero, the same input gives a length of 0 samples, the helper goes straight to setting m_isDone on tick 8820, and the output is the same as now. The factory code that does a bare return new FootstepsGrass() therefore keeps its behaviour. A negative value is treated as zero in the setter, since it would otherwise shorten the reported duration without meaning anything for the sound.

GetDuration has to follow. Speed reports the heel length plus the delay, and I add the release to that: with a 0.2 s heel and a 0.1 s delay, the example goes from 0.3 to 0.31. This can be more than the step really uses, for instance when the toe ends before its fade does, but a figure that is too long is safer than one that lets something cut the tail. The other modes already count heel, toe and delay together. Their release only ever covers the rest of the heel, which fits inside that sum, so their figure needs no addition.

LastAmplitude should be scaled by the same gain. If it kept reporting the raw envelope of the tail, anything that ranks or drops voices by level, which is probably what it is for, would see a loud voice that is in fact almost silent. The fade also stops early if the tail reports done by itself, so a short remainder does not keep the voice busy with nothing to play.

Reset needs one addition. It rewinds both bursts and the counter, and if it is called during a fade the remembered tail would otherwise survive and the restarted step would play a single fading burst. Clearing m_tail there brings back the full step, and Init clears it for the same reason. I leave the rule that a finished voice stays silent after Reset alone, as it is documented and has nothing to do with this need.

Tests should pin down the default first: with no release, the tick on which IsDone turns true and the samples before it must match the present ones in both modes. Then, with a release set, they should check the 441-sample case above, a heel that ends before the toe delay and so finishes at once, a Quality step whose heel outlasts its toe, a tail that ends inside the fade, and a Reset halfway through it.

@@ -4,7 +4,8 @@
  * before Tick. Mode should be set before ticking, because it picks both the mixing path and the
  * reported duration. Each Tick mixes the active voices using a sample counter and a toe delay in
  * samples, then passes the mix through a peak filter. Quality mode ends when the toe finishes and
- * Speed mode ends when the heel finishes.
+ * Speed mode ends when the heel finishes. If ReleaseInSec is set, the burst still sounding at that
+ * point fades out over that time before the step ends; by default it is cut.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +27,32 @@
 
         private int m_time;
 
+        private float m_sampleRate;
+        private float m_releaseInSec;
+        // The burst fading out after the other one has ended the step, null outside a release.
+        private FootstepsBPN m_tail;
+        private int m_releaseLength;
+        private int m_releaseTime;
+
         private bool m_isDone;
         public override Boolean IsDone { get { return m_isDone; } }
         public override float LastAmplitude { get { return m_lastAmplitude; } }
 
         /// <summary>
-        /// Returns 0 before Init. Speed mode counts the heel envelope length plus the toe delay in
-        /// seconds; other modes also add the toe envelope length.
+        /// Longest fade in seconds for a burst that is still sounding when the step would end.
+        /// The default of 0 cuts it at once, and negative values count as 0. The value is read when
+        /// the fade begins, so a change during a fade does not alter its length.
+        /// </summary>
+        public float ReleaseInSec
+        {
+            get { return m_releaseInSec; }
+            set { m_releaseInSec = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Returns 0 before Init. Speed mode counts the heel envelope length plus the toe delay and
+        /// the release in seconds; other modes add the toe envelope length instead of the release,
+        /// because there the release only covers the rest of the heel.
         /// </summary>
         public override float GetDuration()
         {
@@ -44,7 +64,7 @@
             float heelT = m_heel.Envelope.GetDuration();
             if (Mode == ProcessingMode.Speed)
             {
-                return heelT + m_delayInSec;
+                return heelT + m_delayInSec + m_releaseInSec;
             }
             else
             {
@@ -98,6 +118,8 @@
             // first tick.
             m_delay = shoes.ToeDly;
             m_delayInSec = m_delay / data.SampleRate;
+            m_sampleRate = data.SampleRate;
+            m_tail = null;
 
             // Peak filter applied to every output sample, with the centre passed as 10000 divided
             // by the sample rate and 0.2 and 10 as the remaining arguments.
@@ -115,6 +137,12 @@
             if (m_isDone)
             {
                 return 0;
+            }
+
+            // During a release only the remaining burst plays, whatever the mode.
+            if (m_tail != null)
+            {
+                return m_filter.Process(ReleaseProcessing());
             }
 
             float signal;
@@ -166,13 +194,48 @@
                     m_lastAmplitude += m_toe.LastEnvelopeValue;
                 }
             }
-            // Completion follows the toe only, so a heel still sounding stops when the toe ends.
-            m_isDone = m_toe.IsDone;
+            // Completion follows the toe only, so a heel still sounding stops when the toe ends,
+            // unless a release is set to fade it out.
+            if (m_toe.IsDone)
+            {
+                FinishOrRelease(m_heel, !m_heel.IsDone);
+            }
             return signal;
         }
         /// <summary>
+        /// Ends the step, or starts fading the other burst if it is sounding and the release is at
+        /// least one sample long.
+        /// </summary>
+        private void FinishOrRelease(FootstepsBPN other, bool isSounding)
+        {
+            // Rounded to the nearest sample.
+            m_releaseLength = (int)(m_releaseInSec * m_sampleRate + 0.5f);
+            if (isSounding && m_releaseLength > 0)
+            {
+                m_tail = other;
+                m_releaseTime = 0;
+            }
+            else
+            {
+                m_isDone = true;
+            }
+        }
+        /// <summary>
+        /// Release path: plays the remaining burst with a linear gain that reaches 0 on the last
+        /// sample. It finishes earlier if the burst ends by itself.
+        /// </summary>
+        private float ReleaseProcessing()
+        {
+            m_releaseTime++;
+            float gain = 1f - (float)m_releaseTime / m_releaseLength;
+            float signal = m_tail.Tick() * gain;
+            m_lastAmplitude = m_tail.LastEnvelopeValue * gain;
+            m_isDone = m_releaseTime >= m_releaseLength || m_tail.IsDone;
+            return signal;
+        }
+        /// <summary>
         /// Speed path: ticks the heel every sample and adds the toe after the delay. It finishes as
-        /// soon as the heel does, so a toe still sounding stops with it.
+        /// soon as the heel does, so a toe still sounding stops with it unless a release is set.
         /// </summary>
         private float HalfFootstepsProcecssing()
         {
@@ -184,7 +247,11 @@
                 signal += m_toe.Tick();
                 m_lastAmplitude += m_toe.LastEnvelopeValue;
             }
-            m_isDone = m_heel.IsDone;
+            if (m_heel.IsDone)
+            {
+                // A toe whose delay has not passed yet never started, so there is nothing to fade.
+                FinishOrRelease(m_toe, m_time >= m_delay && !m_toe.IsDone);
+            }
             return signal;
         }
         /// <summary>
@@ -196,6 +263,8 @@
             // new heel start.
             m_heel.Reset();
             m_toe.Reset();
+            // A release under way is dropped, so both bursts play again.
+            m_tail = null;
             m_time = 0;
         }
     }
